The navigation tests only go one way. A drag is checked only to the right, and the left stick only when pushed up. A view that turns the wrong way on a left drag, or a stick that ignores a pull down, would still pass. Cover a drag to the left, half a drag, and a drag back, including that a drag turns without moving the visitor. Also cover walking backwards with the left stick. Callers of the shared navigation-panel helper should also be able to have it choose the navigation mode for them, as this test now does by hand.

The first fact in this class checks navigation in one direction only. It drags from x 400 to 600 in steps of 50, releases at 600, and expects the avatar's yaw between 59 and 61 degrees, which is the "200 pixels, 60 degrees" rule its comment states. Later it presses the left stick where the lamp's foot shows and drags to (100, 540). It expects the step to point along the avatar's forward axis by more than a metre. Nothing drives the opposite direction. A sign error on a leftward drag would go unnoticed, and so would a left stick that only answers to pushes up or clamps negative values. Those are the halves of the controls a visitor uses just as often, so this is a real gap.

The shared helper has a smaller problem. PannelloNavigazione logs in as the administrator, enables the navigation choice in the settings, and ends by opening the panel with "doubletap". Every caller that wants a particular mode then has to tap the mode and wait itself. The first fact does exactly that with v.Tocca("joystick") and v.Idle(). Choosing the mode belongs to the flow the helper already owns. I add an optional string parameter, defaulting to null. When it is given, the helper taps it and idles. When it is null, the helper stops where it stops today. The other test class that calls PannelloNavigazione(v) with one argument keeps compiling and gets the same open panel as before. The first fact becomes PannelloNavigazione(v, "joystick") and still asserts navmode 3 and the missing MoveJoy right after, so nothing is checked less.

I considered giving the helper a mode enum, or moving the navmode assertion into it. The enum would have to invent names and numbers for modes other than the joystick's 3, and nothing here shows them. An assertion inside a helper that another test class also calls would quietly tighten that class too. A plain optional tap keeps the helper's job the same and leaves the checks in the tests.

For the turning, I write a separate fact instead of growing the first one. The joystick part of the first fact depends on the view standing at 60 degrees. It turns the right stick from there "until the lamp's foot shows behind the left stick". Any extra turning inserted before it would change where the lamp lands and break an assertion unrelated to the new one. The new fact starts fresh with Entra and ChiudiAiuto, the same opening the first fact uses. The first fact's right drag to 60 degrees implies the view starts straight at yaw 0.

The new fact then mirrors the existing drag. It moves from 600 down to 400 in steps of 50 at y 300 and releases at 400. Under the same rule this should turn 60 degrees the other way. Since eulerAngles reports 0 to 360, I expect 299 to 301 rather than -61 to -59. The present lines only ever produce the 59 to 61 case. A sign bug would move the left drag to about 60 as well, and the new range would catch it.

The same fact also pins down that a drag turns without walking. I record the avatar's position before the drag and assert it is equal afterwards. Assert.Equal compares Vector3 values with Equals, which in Unity is exact, so even tiny float noise would fail it.

Next come half a drag (400 to 500) and the rest of the way back (500 to 600). These show that the angle is proportional to the distance, not a fixed step per gesture. After half the drag the yaw should be 300 + 30, so between 329 and 331. After the remaining 100 pixels it should be back at 360, which Unity reports as roughly 0 or roughly 359.9. A plain InRange on eulerAngles.y would be fragile at that wrap. I pass the yaw through Mathf.DeltaAngle(0, y) to get a signed value and assert it lies between -1 and 1.

Each drag in the new fact is preceded by v.Attendi(0.5f), just as the first fact waits half a second before its drag. A press that starts where the previous drag released would otherwise be close enough in time and place to read as a double tap. A double tap walks, and that walk would spoil both the angle and the position checks.

The walk back goes at the end of the first fact, after the forward walk, because only there are the sticks showing. The stick was pressed at piede, the lamp foot's screen point that the fact already asserts lies left of 200 and below 520 on screen, so the stick sits there. After the forward walk the lamp has moved on screen, but piede still holds the old coordinates, which is where the stick is. I press there, hold and drag to (100, 710) for the same 45 frames, and release. The press starts no higher than y 520, so the drag goes clearly down even at that bound. The new assertion reuses prima and passo and expects the dot product with the forward axis to be below -1, the mirror of the existing "> 1f".

I also record the yaw before the backward walk and require it to stay within half a degree. The left stick should move the visitor, not turn the view. At this point the yaw sits well away from the wrap at 0, after the right drag to 60 and the right stick's turn, so a plain range around the recorded value is safe. The lamp assertion stays where it is, before the new block. After the walk the lamp is no longer under the stick, so repeating that check there would prove nothing.

Two worked examples show the difference. A drag from 600 to 400 in a correct build yields about 300 degrees and passes the new range. In a build that ignored the drag direction it would yield about 60, which the current lines never test and the new lines reject. For the stick, pulling down in a correct build gives a step whose forward component is below -1. A build that clamped the stick to non-negative values would leave the avatar still, with a dot near 0, and fail.

Comments that the change would make false get mended. The class header becomes "drag both ways" and "the joystick both ways". The first fact's header mentions that the left stick also walks back. The helper's comment says that it chooses the given mode when one is passed.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using Xunit;
 
-// Navigation: double tap, drag, the navigation panel and the joystick; cardboard VR
+// Navigation: double tap, drag both ways, the navigation panel and the joystick both ways; cardboard VR
 public class NavigazioneTests
 {
-	// The administrator enables the choice of navigation in the settings and opens the navigation panel
-	internal static void PannelloNavigazione(Visitatore v)
+	// The administrator enables the choice of navigation in the settings and opens the navigation panel;
+	// given a mode, the panel chooses it too
+	internal static void PannelloNavigazione(Visitatore v, string modo = null)
 	{
 		v.Tocca("logocirc");
 		v.Tocca("login");
@@ -27,9 +28,14 @@
 		v.Tocca("X");
 		v.Tocca("logocirc");
 		v.Tocca("doubletap");
+		if (modo != null)
+		{
+			v.Tocca(modo);
+			v.Idle();
+		}
 	}
 
-	// Double tap walks, a drag turns the view, the navigation panel sets the sticks
+	// Double tap walks, a drag turns the view, the navigation panel sets the sticks, the left stick walks both ways
 	[Fact]
 	public void DoppioTocco_Trascinamento_Pannello_Joystick()
 	{
@@ -56,9 +62,7 @@
 			Assert.InRange(avatar.eulerAngles.y, 59f, 61f);
 
 			// the panel sets the joystick mode, with its tutorial on the tutorial project
-			PannelloNavigazione(v);
-			v.Tocca("joystick");
-			v.Idle();
+			PannelloNavigazione(v, "joystick");
 			Assert.Equal(3, PlayerPrefs.GetInt("navmode"));
 			Assert.False(GameObject.Find("MoveJoy"));
 			// the sticks show after the lamp and the door
@@ -88,6 +92,55 @@
 			Vector3 passo = avatar.position - prima;
 			Assert.True(Vector3.Dot(passo, avatar.rotation * Vector3.forward) > 1f, "walked " + passo);
 			Assert.True(GameObject.Find("MIA LUCE").GetComponent<Light>().enabled);
+
+			// the left stick pulled down walks back, without turning the view
+			prima = avatar.position;
+			float rotta = avatar.eulerAngles.y;
+			v.Attendi(0.5f);
+			v.Mouse(piede.x, piede.y, true);
+			for (int i = 0; i < 45; i++)
+				v.Mouse(100, 710, true);
+			v.Mouse(100, 710, false);
+			passo = avatar.position - prima;
+			Assert.True(Vector3.Dot(passo, avatar.rotation * Vector3.forward) < -1f, "walked back " + passo);
+			Assert.InRange(avatar.eulerAngles.y, rotta - 0.5f, rotta + 0.5f);
+		}
+	}
+
+	// A drag to the left turns the view the other way, half a drag half as much, and a drag back straightens it
+	[Fact]
+	public void Trascinamento_Sinistra_Ritorno()
+	{
+		using (Visitatore v = new Visitatore())
+		{
+			v.Entra();
+			v.ChiudiAiuto();
+			Transform avatar = GameObject.Find("avatar").transform;
+			Vector3 partenza = avatar.position;
+
+			// a drag of 200 pixels to the left turns the view by 60 degrees the other way
+			v.Attendi(0.5f);
+			for (int x = 600; x >= 400; x -= 50)
+				v.Mouse(x, 300, true);
+			v.Mouse(400, 300, false);
+			Assert.InRange(avatar.eulerAngles.y, 299f, 301f);
+			// a drag turns without walking
+			Assert.Equal(partenza, avatar.position);
+
+			// half the drag back turns half as much
+			v.Attendi(0.5f);
+			for (int x = 400; x <= 500; x += 50)
+				v.Mouse(x, 300, true);
+			v.Mouse(500, 300, false);
+			Assert.InRange(avatar.eulerAngles.y, 329f, 331f);
+
+			// the rest of the way back brings the view straight again
+			v.Attendi(0.5f);
+			for (int x = 500; x <= 600; x += 50)
+				v.Mouse(x, 300, true);
+			v.Mouse(600, 300, false);
+			Assert.InRange(Mathf.DeltaAngle(0f, avatar.eulerAngles.y), -1f, 1f);
+			Assert.Equal(partenza, avatar.position);
 		}
 	}
 
